Amounts in a CSV that are typed with Persian or Arabic-Indic digits are rejected as invalid, so those rows are lost from the import even though the amounts are perfectly readable. Accept such digits, and the Arabic decimal mark, in the amount column. Amounts that already read correctly must give the same values, text columns must stay as written, and warnings about unreadable amounts should still quote the cell's own digits.

The amount cell is cleaned into mablaghKolString and passed to decimal.TryParse with NumberStyles.Any and the invariant culture. The cleaning already expects Persian input: its comment speaks of Arabic thousands separators and two spellings of a currency word. The parse does not follow through, because decimal.TryParse only understands the ASCII digits 0 to 9, whatever culture it is given. A cell that uses the Arabic separator most likely uses Persian digits too, so the cleaning prepares a string that the next step then refuses.

Take a cell holding ۱٬۲۵۰٬۰۰۰ ریال. After the cleaning it is ۱۲۵۰۰۰۰, TryParse returns false, and the row goes the way of any unreadable amount. With the digits converted first, the parser receives 1250000 and the row gets that value. A cell holding ۱۲٫۵ fails today for two reasons, the digits and the decimal mark U+066B; converted, it becomes 12.5 and parses. A cell such as 1,250,000 ریال reaches the parser as 1250000 both before and after, since none of its remaining characters are in the converted ranges.

Passing a Persian culture to TryParse looks like the shorter route, but it would not help: a culture changes separators and signs, not which digits the parser accepts. It would also put at risk the dot decimals that the invariant culture reads now. More Replace calls in the existing chain would work, but that takes twenty of them for the two digit ranges, plus one for the decimal mark. I prefer a small private helper, ToAsciiDigits, that walks the characters once and maps U+06F0 to U+06F9, U+0660 to U+0669 and U+066B, leaving everything else alone.

I apply it only to the argument of TryParse and keep mablaghKolString as it is. That way a warning for a bad amount still quotes the digits the user typed, which makes the cell easier to find in the file. The helper returns null or empty text unchanged, so a missing cell still fails the parse and ends in the row's catch as the comment there says. The date is a string, not a number, so I leave tarikhSodor out of this; converting it would change the text that callers receive. Text with two decimal marks, such as 1.2٫5, becomes 1.2.5 and is still refused, which is right because its meaning is unclear.

ExcelToDocumentService calls ReadCsvFile2colWithProgressBar with the same arguments and needs no change, but for files with such digits it will get more rows and fewer warnings. Tests should pin down a Persian amount with separators and currency word, the same amount in Arabic-Indic digits, a value with the Arabic decimal mark, an ASCII amount that keeps its value, and a cell mixing Persian digits with letters whose warning still shows the original digits.

@@ -108,6 +108,8 @@
                     if (string.IsNullOrWhiteSpace(tarikhSodor))
                         throw new Exception("تاریخ صدور خالی است.");
 
+                    // Digits stay as written here, so the error message below quotes the cell's
+                    // own digits.
                     // Strips ASCII and Arabic thousands separators and two spellings of a currency
                     // word, so "1,250,000 ریال" becomes "1250000".
                     string? mablaghKolString =
@@ -119,10 +121,11 @@
                             .Trim();
 
                     // NumberStyles.Any with the invariant culture also accepts signs, parentheses
-                    // and a dot as decimal point. A null string fails the parse and ends in this
-                    // row's catch.
+                    // and a dot as decimal point, but only ASCII digits, so Persian and
+                    // Arabic-Indic ones are converted first. A null string fails the parse and
+                    // ends in this row's catch.
                     if (!decimal.TryParse(
-                        mablaghKolString,
+                        ToAsciiDigits(mablaghKolString),
                         NumberStyles.Any,
                         CultureInfo.InvariantCulture,
                         out decimal mablaghKol))
@@ -183,5 +186,32 @@
 
             return data;
         }
+
+        /// <summary>
+        /// تبدیل ارقام فارسی و عربی و ممیز عربی به معادل ASCII
+        /// </summary>
+        private static string? ToAsciiDigits(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+
+                // U+06F0..U+06F9 are the Persian digits, U+0660..U+0669 the Arabic-Indic ones,
+                // and U+066B is the Arabic decimal separator.
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066B')
+                    chars[i] = '.';
+            }
+
+            return new string(chars);
+        }
     }
 }
